Charset detection for imported text and ChordPro files relies entirely on the statistical detector, and some common cases go wrong. UTF-16 files saved without a byte order mark are not recognised as UTF-16. Short UTF-8 files with only a few accented characters can be taken for some single-byte code page. Plain Western 8-bit text that the detector cannot place comes back as nothing at all. Detection should settle these cases reliably before falling back to the detector, and should only report nothing for empty, unreadable or clearly non-text content.

DetectCharset opens the file with read/write sharing and reads it in 16 KB pieces. It feeds each piece to an Ude.CharsetDetector until the detector reports IsDone or about a megabyte has been read. It then calls DataEnd and returns detector.Charset, or null when that is empty. The method never looks at the bytes itself, so every decision depends on a detector that scores statistics.

That causes three weak spots. The first is UTF-16 written without a byte order mark. Ude's probers probably have no model for it. A UTF-16LE lyric sheet holding "Amazing Grace" is stored as 41 00 6D 00 61 00 ... with every second byte zero. Today it probably comes back as "ASCII" or as nothing, because every byte is below 0x80. Either way the file would be read with a NUL after every letter.

The second is UTF-8 with only a few multi-byte characters. "Café" is 43 61 66 C3 A9. Ude's UTF-8 prober gives little confidence after a single two-byte sequence, so a single-byte prober can win with a wrong code page. A byte sequence like that is almost never valid UTF-8 by accident. Legacy 8-bit text nearly always breaks the lead/continuation rules somewhere.

The third is the null result. When Ude finds nothing for text that contains bytes of 0x80 and above, the caller gets null and has to guess. The importer and the song manager both call DetectCharset with a path and use the string they get back. For song files from Western European sources the sensible answer is windows-1252, and that name is already in the documented set.

I considered keeping the streaming loop and running my checks on each 16 KB piece as it arrives. But the UTF-8 check needs to know whether a multi-byte sequence is cut off by a piece boundary or is really broken. The UTF-16 check wants the start of the file. And the fallback needs to know whether Ude found anything at all. Reading the sample once into one array makes all of this simpler. The cost is at most the one megabyte the method already limits itself to.

ReadCharsetSample therefore sizes its buffer to the smaller of the stream length and MAX_CHARSET_BYTES, and fills it. Because the file is opened with FileShare.ReadWrite it may grow while being read. So after filling the buffer, one extra ReadByte tells whether there is more data. That becomes the truncated flag, and the UTF-8 validator uses it to accept an unfinished sequence at the very end only when the sample was cut there.

The order inside DetectCharsetOfBytes matters. An empty sample gives null, as the present code effectively does for an empty file. A byte order mark decides next. The UTF-32LE mark FF FE 00 00 must be tested before the UTF-16LE mark FF FE, since it starts the same way. The names returned are "UTF-8", "UTF-32LE", "UTF-32BE", "UTF-16LE" and "UTF-16BE", spelled as Ude spells them, so no new spellings reach callers. Checking the mark first means the guesses that follow never run on a file that states its encoding.

UTF-16 without a mark is found by counting zero bytes at even and odd positions in the first UTF16_SAMPLE_BYTES, rounded down to whole pairs. For little endian, Latin text puts the zero in the high byte at odd positions, and for big endian at even positions. A side counts as UTF-16 when its zeros reach UTF16_ZERO_RATIO of the pairs and the other side has at most a tenth as many. For "Amazing Grace" in UTF-16LE, that is 13 odd zeros out of 13 pairs and no even zeros, giving "UTF-16LE". UTF-32LE text without a mark, such as 41 00 00 00, has zeros on both sides. Its even zeros are half its odd zeros, so it fails the one-tenth test and goes on to Ude, as it does today. A one-byte file has no whole pair and skips this test.

Next, if any byte is 0x80 or above and the sample is strictly valid UTF-8, the answer is "UTF-8". Strict means I reject the C0/C1 and F5–FF leads, overlong forms (E0 followed by less than A0, F0 followed by less than 90), surrogates (ED followed by A0 or more) and code points above U+10FFFF (F4 followed by 90 or more). A lax check would let some legacy text through. Pure 7-bit data deliberately skips this step. ISO-2022-JP and HZ are 7-bit encodings that Ude recognises by their escape sequences, so calling every 7-bit file "ASCII" myself would take that away. Those files still go to Ude exactly as now, which also still returns "ASCII" for plain English text.

For "Café" in UTF-8 the check sees C3 with A9 after it, a valid two-byte sequence, and returns "UTF-8" whatever Ude would have said. For "Café" in windows-1252, 43 61 66 E9, the lead E9 needs two continuation bytes and none follow. Because the sample is not truncated the validator fails, and the bytes go to Ude. Had the file been cut at the megabyte limit right after E9, the same tail would count as an unfinished character and pass.

Everything else goes to Ude. I keep feeding it 16 KB at a time and stop when IsDone reports true, so that stage behaves as before for the files that reach it. If Ude returns a name, that name is the result. If it returns nothing, I answer "windows-1252" only when the sample has bytes of 0x80 and above and no control bytes other than tab, line feed, form feed and carriage return. Otherwise I still return null, so clearly binary content keeps giving no charset. The try/catch still wraps the opening, the reading and the detection, so an unreadable file or an exception inside Ude still gives null.

The doc comment of DetectCharset has to describe the new order and the windows-1252 fallback. It still promises the same kind of names and null for empty, unreadable or undetectable files. The method's signature does not change, so both path-based callers compile and still get a name or null. Three constants join MAX_CHARSET_BYTES at the top of the class, with comments in the same style.

Tests should pin down several things. Each byte order mark gives its name, and FF FE 00 00 gives UTF-32LE, not UTF-16LE. BOM-less UTF-16LE and UTF-16BE Latin text is recognised. A one-byte file does not trip the UTF-16 test. "Café" in UTF-8 gives "UTF-8". Overlong C0 AF, the surrogate ED A0 80 and F4 90 80 80 are all rejected as UTF-8. An unfinished trailing sequence is accepted only when the file is longer than a megabyte and the cut falls inside it. High-byte text with a stray 0x01 and nothing detected gives null rather than windows-1252. An empty file gives null.

@@ -18,6 +18,23 @@
         /// How much of a file DetectCharset reads at most.
         /// </summary>
         private const int MAX_CHARSET_BYTES = 1024 * 1024;
+
+        /// <summary>
+        /// How many bytes from the start of the file DetectCharset inspects for the zero bytes
+        /// that give away UTF-16 text written without a byte order mark.
+        /// </summary>
+        private const int UTF16_SAMPLE_BYTES = 4096;
+
+        /// <summary>
+        /// The share of byte pairs (0 to 1) that must have a zero byte on the same side before
+        /// text without a byte order mark is taken to be UTF-16.
+        /// </summary>
+        private const double UTF16_ZERO_RATIO = 0.4;
+
+        /// <summary>
+        /// How many bytes at a time DetectCharset feeds to the Ude charset detector.
+        /// </summary>
+        private const int CHARSET_FEED_BYTES = 16 * 1024;
 
         #region Time
 
@@ -430,8 +447,11 @@
         #region Charset
 
         /// <summary>
-        /// Guesses the text encoding of a file with the Ude charset detector (reading at most the
-        /// first megabyte). Returns a name such as "UTF-8", "ASCII", "UTF-16LE" or
+        /// Guesses the text encoding of a file (reading at most the first megabyte). A byte order
+        /// mark decides first; then UTF-16 written without one is recognised by its zero bytes,
+        /// and text with non-ASCII bytes that is valid UTF-8 is taken as UTF-8. Anything else goes
+        /// to the Ude charset detector, and 8-bit text without control characters that it cannot
+        /// place is taken as windows-1252. Returns a name such as "UTF-8", "ASCII", "UTF-16LE" or
         /// "windows-1252" (the names TextConfig.EncodingToEnum knows), or null when the file is
         /// empty, cannot be read or nothing was detected.
         /// </summary>
@@ -442,29 +462,210 @@
 
             try
             {
+                byte[] data;
+                bool truncated;
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    Ude.CharsetDetector detector = new Ude.CharsetDetector();
-                    byte[] buffer = new byte[16 * 1024];
-                    int total = 0;
-                    int read;
-                    while (total < MAX_CHARSET_BYTES && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        detector.Feed(buffer, 0, read);
-                        total += read;
-                        if (detector.IsDone())
-                            break;
-                    }
-                    detector.DataEnd();
-
-                    string charset = detector.Charset;
-                    return string.IsNullOrEmpty(charset) ? null : charset;
-                }
+                    data = ReadCharsetSample(stream, out truncated);
+                }
+                return DetectCharsetOfBytes(data, truncated);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads up to MAX_CHARSET_BYTES from the start of the stream. truncated tells whether the
+        /// stream holds more than was read, so that a multi-byte character may be cut at the end.
+        /// </summary>
+        private static byte[] ReadCharsetSample(Stream stream, out bool truncated)
+        {
+            int capacity = stream.CanSeek ? (int)Math.Min(stream.Length, MAX_CHARSET_BYTES) : MAX_CHARSET_BYTES;
+            byte[] buffer = new byte[capacity];
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+
+            truncated = total == buffer.Length && stream.ReadByte() >= 0;
+            if (total < buffer.Length)
+                Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
+        /// The charset detection of DetectCharset, applied to the bytes read from the file.
+        /// </summary>
+        private static string DetectCharsetOfBytes(byte[] data, bool truncated)
+        {
+            if (data.Length == 0)
+                return null;
+
+            string charset = DetectByteOrderMark(data);
+            if (charset != null)
+                return charset;
+
+            charset = DetectUtf16WithoutBom(data);
+            if (charset != null)
+                return charset;
+
+            bool hasHighBytes = HasHighBytes(data);
+            if (hasHighBytes && IsValidUtf8(data, truncated))
+                return "UTF-8";
+
+            Ude.CharsetDetector detector = new Ude.CharsetDetector();
+            for (int offset = 0; offset < data.Length; offset += CHARSET_FEED_BYTES)
+            {
+                detector.Feed(data, offset, Math.Min(CHARSET_FEED_BYTES, data.Length - offset));
+                if (detector.IsDone())
+                    break;
+            }
+            detector.DataEnd();
+
+            charset = detector.Charset;
+            if (!string.IsNullOrEmpty(charset))
+                return charset;
+
+            return hasHighBytes && !HasControlBytes(data) ? "windows-1252" : null;
+        }
+
+        /// <summary>
+        /// The charset named by a byte order mark at the start of the data, or null when there is
+        /// none. The UTF-32LE mark is tested before the UTF-16LE mark it starts with.
+        /// </summary>
+        private static string DetectByteOrderMark(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return "UTF-8";
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+                return "UTF-32LE";
+            if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+                return "UTF-32BE";
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                return "UTF-16LE";
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return "UTF-16BE";
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark by its zero bytes: Latin text in UTF-16LE
+        /// has a zero at odd positions, in UTF-16BE at even ones. Returns "UTF-16LE",
+        /// "UTF-16BE" or null.
+        /// </summary>
+        private static string DetectUtf16WithoutBom(byte[] data)
+        {
+            int length = Math.Min(data.Length, UTF16_SAMPLE_BYTES) & ~1;
+            int pairs = length / 2;
+            if (pairs == 0)
+                return null;
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < length; i += 2)
+            {
+                if (data[i] == 0)
+                    evenZeros++;
+                if (data[i + 1] == 0)
+                    oddZeros++;
+            }
+
+            if (oddZeros >= pairs * UTF16_ZERO_RATIO && evenZeros * 10 <= oddZeros)
+                return "UTF-16LE";
+            if (evenZeros >= pairs * UTF16_ZERO_RATIO && oddZeros * 10 <= evenZeros)
+                return "UTF-16BE";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether any byte lies outside 7-bit ASCII.
+        /// </summary>
+        private static bool HasHighBytes(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b >= 0x80)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the data holds control bytes that do not appear in text: anything below 0x20
+        /// except tab, line feed, form feed and carriage return.
+        /// </summary>
+        private static bool HasControlBytes(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b < 0x20 && b != '\t' && b != '\n' && b != '\f' && b != '\r')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the data is strictly valid UTF-8: no overlong forms, surrogates or code points
+        /// above U+10FFFF. An unfinished sequence at the end is accepted only when truncated is
+        /// true, that is when the data was cut from a longer file.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] data, bool truncated)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                int b = data[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int count;
+                int min = 0x80;
+                int max = 0xBF;
+                if (b >= 0xC2 && b <= 0xDF)
+                {
+                    count = 1;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    count = 2;
+                    if (b == 0xE0)
+                        min = 0xA0;
+                    else if (b == 0xED)
+                        max = 0x9F;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    count = 3;
+                    if (b == 0xF0)
+                        min = 0x90;
+                    else if (b == 0xF4)
+                        max = 0x8F;
+                }
+                else
+                {
+                    return false;
+                }
+
+                int available = Math.Min(count, data.Length - i - 1);
+                for (int k = 1; k <= available; k++)
+                {
+                    int next = data[i + k];
+                    int lo = k == 1 ? min : 0x80;
+                    int hi = k == 1 ? max : 0xBF;
+                    if (next < lo || next > hi)
+                        return false;
+                }
+                if (available < count)
+                    return truncated;
+
+                i += count + 1;
+            }
+            return true;
         }
 
         #endregion
